The merged listing that ReadHexFile puts in the second box is not a valid hex file. Merged data lines are written as colon, count, address, type and data, with no checksum, so a programmer or loader that checks records rejects them. A file that ends without an end-of-file record silently loses its last run of data. A truncated or corrupted line is parsed and merged as if it were sound, or stops the read with an uncaught exception. The merged listing should be loadable as written. Damaged input lines should be reported and passed through unchanged rather than merged.

ReadHexFile reads a hex file line by line, copies every line unchanged into the first box and builds a merged listing in the second. Consecutive data records whose offsets join up are gathered into one run of at most 124 bytes. A run is closed when the next record does not continue it, when it would grow past the limit, or when a non-data record arrives through the default branch, which the EOF case jumps into with goto. Closing a run means formatting lenCountter as two hex digits and writing ":" + countstr + str, where str is the first record's address, type and data followed by the data of every record appended after it.

The first problem is in that write. str starts as LineStr.Substring(3, RecLen * 2 + 6), which is deliberately cut just before the source record's checksum, and nothing ever adds a checksum back. Every merged data line is therefore two characters short of a record. Lines that are copied verbatim, such as the extended address records and the EOF record, keep their checksums, so the listing is a mix of complete and incomplete records. Anything that checks checksums will reject it.

The second problem is the end of the loop. A run is only written when something closes it: a non-contiguous data record, the 124-byte limit, or a non-data record. If the file simply stops after data records, the while loop ends with lenCountter still above zero and str still holding the text, and sr.Close() follows straight away. The last run never reaches the second box.

The third problem is that nothing checks a line before it is used. The line goes straight to mHexFileLine.newHexFileLine and then into Substring calls sized from RecLen. A line that is shorter than its length field claims makes Substring throw ArgumentOutOfRangeException, and only IOException is caught. A line with a wrong checksum is merged as if it were correct, and its bytes are hidden inside a new record that looks sound.

I want one place that turns a run into a finished record. It takes the count and the run text, writes the count with {0:X2}, and appends the two's complement of the low byte of the sum of every byte from the count onward. {0:X2} gives the same two uppercase digits that the present pad-with-zero logic produces for any count up to 124. The duplicated formatting in the data branch and in the default branch then becomes a single call each. The same call serves the end-of-file flush after the loop, so the three places cannot drift apart.

For input checking, I considered leaving it to HexFileLine, since it already parses each line. Its behaviour on bad input is probably not something I can rely on from here, though, and the checks are short: a leading colon, an odd total length made of hex digit pairs after the colon, a length field matching 11 + 2 × count characters, and a byte sum of zero modulo 256. Doing this before newHexFileLine also guarantees that both Substring calls stay in bounds. The longest one ends at 9 + 2 × RecLen characters, while a valid line is 11 + 2 × RecLen.

The summing is a small loop over digit pairs with a helper that maps a character to its value, or to -1 if it is not a hex digit. Both cases are accepted, because files in lowercase exist and the merged text reuses the input's own characters. I chose this over Convert.ToByte per pair because an invalid character then becomes a return value instead of a FormatException that would escape the IOException handler.

A malformed line needs a defined outcome. I keep the file's habit of reporting to the console and carrying on. Any pending run is written first, so the output keeps the input order. The bad line is then copied unchanged to both boxes, the run state is cleared, and RecType is reset to RECORD_TYPE_UNKNOW, because that line's type cannot be trusted. Nothing from the input is dropped, and a damaged record is never folded into a freshly checksummed one where it would look valid. One consequence I accept is that a line with stray trailing whitespace now counts as malformed. It still appears verbatim in both boxes; it is just not merged.

The checksum of a merged record has to cover exactly the digits written out. Today the appended part comes from mHexFileLine.DataStr, which is probably the same data as hex. I would rather take it from the line that has just been checked, LineStr.Substring(9, RecLen * 2), which is the data field after the colon, length, address and type. The digits are then known to be hex, and they are the same characters the source carries, so the run text should normally be unchanged.

Take a file holding ":0400000001020304F2", then ":0400040005060708DE", then ":00000001FF". Today the first record starts a run with str = "00000001020304". The second starts at 0 + 4 = 4 and keeps the total at 8, so it merges and str becomes "0000000102030405060708". The EOF record jumps to default, the previous type 0 differs from 1, and the second box gets ":080000000102030405060708" followed by ":00000001FF". With the new lines, the sum 0x08 + 0x01 + … + 0x08 is 0x2C, so the merged line becomes ":080000000102030405060708D4", which sums to zero as a record should. The EOF line is unchanged.

Drop the EOF line from that file and today the second box stays empty. With the new lines, the post-loop flush writes ":080000000102030405060708D4". If the second record is instead ":0400040005060708DF", its sum is 1 modulo 256. The first run is flushed as ":0400000001020304F2", identical to its source because a single-record run reproduces the original checksum. The bad line is reported and copied as is, and the EOF record follows normally.

Beyond the loop body, a few things follow. The countstr local has no remaining use, so its declaration goes. The file header must now say that lines are checked, that merged lines carry checksums, that malformed lines pass through, and that the data part no longer comes back from the parser. The comment about the two-digit count moves onto the formatting helper. The 124-byte limit, the contiguity rule, the EOF jump and the contents of the first box all stay as they are.

Callers building ReadHexFile(“fw.hex”, raw, merged) keep the same signature. The raw box is unchanged, and the merged box gains checksums plus a trailing run where the EOF record is missing. Tests should pin down the merged line with its D4 checksum for the example above, and the flush when no EOF record is present. They should also check that a single-record run reproduces its source line exactly, that a bad-checksum or truncated line shows up verbatim in both boxes without throwing, and that lowercase input still merges with a correct checksum.

@@ -1,10 +1,12 @@
 /*
  * Moves text and bytes between files and the tool's rich text boxes, and reads Intel-style hex
- * records while rewriting runs of data records as longer lines. ReadHexFile feeds each line to one
- * shared HexFileLine instance and reads back its record type, length, offset and data. The raw
- * file goes into the first box and the merged listing into the second. The merging state lives in
- * locals, so each call starts a fresh run. The readers catch only IOException, report it to the
- * console and leave the boxes filled as far as they got.
+ * records while rewriting runs of data records as longer lines. ReadHexFile checks each line's
+ * form and checksum, then feeds it to one shared HexFileLine instance and reads back its record
+ * type, length and offset. The raw file goes into the first box and the merged listing into the
+ * second, where every merged line carries its own checksum and a malformed line is reported to
+ * the console and copied unchanged. A run still pending when the file ends is written out too.
+ * The merging state lives in locals, so each call starts a fresh run. The readers catch only
+ * IOException, report it to the console and leave the boxes filled as far as they got.
  */
 using System;
 using System.Windows.Forms;
@@ -113,10 +115,26 @@
                 TextBox1.Clear();
                 TextBox2.Clear();
                 lenCountter = 0;
-                string str="",countstr="";
+                string str="";
                 RecType = RECORD_TYPE_UNKNOW;
                 while(LineStr != null)
                 {
+                    if (!IsValidHexRecord(LineStr))
+                    {
+                        // A malformed line is neither parsed nor merged. Any pending run is
+                        // written out first so the output keeps the input order, then the line is
+                        // copied unchanged to both boxes and the run state starts over.
+                        Console.WriteLine("ReadHexFile skips malformed record:" + LineStr);
+                        if (lenCountter > 0)
+                            TextBox2.Text = TextBox2.Text + FormatMergedRecord(lenCountter, str) + "\r\n";
+                        TextBox2.Text = TextBox2.Text + LineStr + "\r\n";
+                        Lastcounter = lenCountter = 0;
+                        str = "";
+                        RecType = RECORD_TYPE_UNKNOW;
+                        TextBox1.Text = TextBox1.Text + LineStr + "\r\n";
+                        LineStr = sr.ReadLine();
+                        continue;
+                    }
                     mHexFileLine.newHexFileLine(LineStr);
                     switch(mHexFileLine.RecType)
                     {
@@ -145,13 +163,9 @@
                                 // within two hex digits.
                                 if (lenCountter + mHexFileLine.RecLen > 124 || (Lastoffset + Lastcounter != mHexFileLine.OffsetAddr))
                                 {
-                                    // The count is written as two uppercase hex digits: 5 becomes
-                                    // "05" and 32 becomes "20".
-                                    countstr = string.Format("{0:X}", lenCountter);
-                                    if (countstr.Length == 1)
-                                        countstr = "0" + countstr;
-
-                                    TextBox2.Text = TextBox2.Text + ":" + countstr + str + "\r\n";
+                                    // The finished run is written as a complete record with its
+                                    // own checksum before the new run starts.
+                                    TextBox2.Text = TextBox2.Text + FormatMergedRecord(lenCountter, str) + "\r\n";
 
                                     str = LineStr.Substring(3, mHexFileLine.RecLen * 2 + 6);
                                     Lastcounter = lenCountter = mHexFileLine.RecLen;
@@ -162,8 +176,11 @@
                                     lenCountter += mHexFileLine.RecLen;
                                     Lastcounter = mHexFileLine.RecLen;
                                     // Only the data part is appended, since the run keeps the
-                                    // first record's address and type.
-                                    str = str + mHexFileLine.DataStr;
+                                    // first record's address and type. It is taken from the
+                                    // checked line itself, 9 characters in past the colon, length,
+                                    // address and type, so the merged checksum covers exactly the
+                                    // hex digits written out.
+                                    str = str + LineStr.Substring(9, mHexFileLine.RecLen * 2);
                                     Lastoffset = mHexFileLine.OffsetAddr;
                                 }
                             }
@@ -174,10 +191,7 @@
                             // cleared and the record itself is copied unchanged.
                             if(RecType != mHexFileLine.RecType && lenCountter > 0)
                             {
-                                countstr = string.Format("{0:X}", lenCountter);
-                                if (countstr.Length == 1)
-                                    countstr = "0" + countstr;
-                                TextBox2.Text = TextBox2.Text + ":" + countstr + str + "\r\n";
+                                TextBox2.Text = TextBox2.Text + FormatMergedRecord(lenCountter, str) + "\r\n";
                             }
                             TextBox2.Text = TextBox2.Text + LineStr + "\r\n";
                             Lastcounter = lenCountter = 0;
@@ -193,6 +207,10 @@
                     TextBox1.Text = TextBox1.Text + LineStr + "\r\n";
                     LineStr = sr.ReadLine();
                 }   
+                // A file that ends without an end-of-file record would otherwise lose its last
+                // run of data.
+                if (lenCountter > 0)
+                    TextBox2.Text = TextBox2.Text + FormatMergedRecord(lenCountter, str) + "\r\n";
                 sr.Close(); 
             }   
             catch(IOException e)
@@ -200,5 +218,73 @@
                 Console.WriteLine("ReadHexFile throws exception:" + e.Message);
             } 
         }
+
+        /// <summary>
+        /// Builds a complete data record from a run: the colon, the byte count as two uppercase
+        /// hex digits (5 becomes "05" and 32 becomes "20"), the run text holding address, type and
+        /// data, and the checksum. The checksum is the two's complement of the low byte of the sum
+        /// of every byte from the count onward, so the whole record sums to zero.
+        /// </summary>
+        private string FormatMergedRecord(int count, string body)
+        {
+            string countstr = string.Format("{0:X2}", count);
+            int sum = SumHexBytes(countstr + body);
+            string chkstr = string.Format("{0:X2}", (0x100 - (sum & 0xFF)) & 0xFF);
+            return ":" + countstr + body + chkstr;
+        }
+
+        /// <summary>
+        /// Checks that Line is a well-formed record before it is parsed: a colon followed only by
+        /// pairs of hex digits, a length field that matches the number of data bytes present, and
+        /// a checksum that brings the sum of all bytes after the colon to zero modulo 256.
+        /// </summary>
+        private bool IsValidHexRecord(string Line)
+        {
+            // The shortest record holds the colon, count, address, type and checksum, which is
+            // 11 characters.
+            if (Line.Length < 11 || Line[0] != ':')
+                return false;
+            int sum = SumHexBytes(Line.Substring(1));
+            if (sum < 0)
+                return false;
+            int declared = HexDigitValue(Line[1]) * 16 + HexDigitValue(Line[2]);
+            if (Line.Length != 11 + declared * 2)
+                return false;
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Adds up the bytes written as pairs of hex digits in Hex. Returns -1 when the text has
+        /// an odd length or holds a character that is not a hex digit.
+        /// </summary>
+        private int SumHexBytes(string Hex)
+        {
+            if (Hex.Length % 2 != 0)
+                return -1;
+            int sum = 0;
+            for (int i = 0; i < Hex.Length; i += 2)
+            {
+                int hi = HexDigitValue(Hex[i]);
+                int lo = HexDigitValue(Hex[i + 1]);
+                if (hi < 0 || lo < 0)
+                    return -1;
+                sum += (hi << 4) | lo;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
